The app can only be started one way. Any host that calls CreateMauiApp, including the device stub, gets version tracking, the third-party routing effect and the full set of service registrations, and has no chance to change the builder before the app is built. A host that is not the shipped app should be able to leave out version tracking, leave out the effect, and add or replace registrations after the app's own. These choices should be independent of each other. Calling CreateMauiApp with no arguments must keep starting the app exactly as it does today.

CreateMauiApp takes no arguments, creates its own builder, configures it and returns the result of builder.Build(). The builder is a local variable, so no caller of the method ever sees it. By the time a caller holds the MauiApp, the service provider exists and registrations are settled. That is fine for the shipped app, but it leaves any other host with an all-or-nothing startup.

There is at least one such host: the device stub assigns its MauiApp from MauiProgram.CreateMauiApp(). It therefore takes on essentials.UseVersionTracking(), which records the launch in the app's version history, and the routing effect, whose platform half comes from a third-party plugin. Neither is necessarily wanted there. The stub probably also has reasons to swap a service or two, which it cannot do before the build. I infer that need from the stub's role, not from anything it states.

I want a small set of startup choices that a host passes in, with defaults that describe today's behaviour. A MauiStartupOptions class with two booleans and one callback covers it. TrackVersions and RegisterRoutingEffect both default to true, and CustomizeBuilder defaults to a delegate that does nothing. Named properties read better at the call site than a row of positional booleans, and another choice can be added later without touching the signature.

An alternative is to expose only the callback and let hosts undo what they dislike. That works for services, where a later registration normally wins when a single instance is resolved, but it is awkward for the other two. Version tracking is switched on through the essentials builder and the effect is added to the effects collection, and a callback on the app builder has no tidy way of taking either back. Compile-time symbols are another route, since the file already uses #if ANDROID, but that would force a separate build of the app project for each host.

For compatibility I keep the parameterless CreateMauiApp() as a real method that forwards a fresh MauiStartupOptions, instead of giving the existing method an optional parameter. Existing calls would compile either way, but a method group converted to Func<MauiApp> would not accept an optional parameter, and assemblies already compiled against the old signature would no longer find it. The stub's call still binds to the parameterless form and gets the same startup as before.

Both conditions go inside the existing lambdas, not around the ConfigureEssentials and ConfigureEffects calls. That keeps the fluent chain unbroken and the order of configuration unchanged, and the framework still receives both configuration calls even when the lambda does nothing. The parameter is called startup because options is the usual name for lambda parameters in this kind of setup code, and reusing it would invite confusion. I leave the fingerprint lifecycle hook and the Android-only setup unconditional, because a host should not be able to drop them casually.

The callback's position matters. It runs after MauiService(builder) and immediately before builder.Build(), so a host sees everything the app has registered and can override it. Running it earlier would let the app's own registrations come last and quietly win. If the callback throws, the exception reaches the caller and no app is returned, which is the right outcome for a broken host setup. Giving it a no-op default means the method can invoke it without a check, and the type needs no nullable annotation. The Action type lives in System, so I import that explicitly.

Two examples. CreateMauiApp() today calls UseVersionTracking, adds the effect and builds; with the new code both flags are true and CustomizeBuilder does nothing, so the outcome is the same. Now take a host that wants TrackVersions false and a callback adding a singleton fake for some service. Today it cannot express that at all: tracking is on and the fake has nowhere to go. With the new code, passing those options skips UseVersionTracking, still adds the effect because that flag is untouched, and registers the fake last, so resolving that service returns the fake.

A test should pin down that a new MauiStartupOptions has both flags true, that the callback is invoked exactly once, and that a service it registers wins over the app's own. What still has to be checked is how a page that uses the routing effect behaves when the effect is not registered. The property's comment therefore says it is meant for hosts without the native plugin, and the default stays on.

@@ -10,12 +10,22 @@
 using CommunityToolkit.Maui.Core;
 using PendoMAUIPlugin;
 using Microsoft.Maui.Controls.Hosting;
+using System;
 
 namespace SELROZO.Parent;
 
 public static partial class MauiProgram
 {
     public static MauiApp CreateMauiApp()
+    {
+        return CreateMauiApp(new MauiStartupOptions());
+    }
+
+    /// <summary>
+    /// Builds the app for a host that needs to adjust parts of the startup.
+    /// </summary>
+    /// <param name="startup">Startup choices; the defaults match <see cref="CreateMauiApp()"/>.</param>
+    public static MauiApp CreateMauiApp(MauiStartupOptions startup)
     {
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>()
@@ -56,7 +66,10 @@
             .ConfigureLifecycleEvents(FingerprintLifecycleWatcher.HookBuilder)
             .ConfigureEssentials(essentials =>
             {
-                essentials.UseVersionTracking();
+                if (startup.TrackVersions)
+                {
+                    essentials.UseVersionTracking();
+                }
             });
 
         builder.Logging.AddTraceLogger(options =>
@@ -65,7 +78,10 @@
 
         builder.ConfigureEffects(x =>
         {
-            x.Add<PendoMAUIPlugin.PendoRoutingEffect, PendoMAUIPlugin.PendoPlatformEffect>();
+            if (startup.RegisterRoutingEffect)
+            {
+                x.Add<PendoMAUIPlugin.PendoRoutingEffect, PendoMAUIPlugin.PendoPlatformEffect>();
+            }
         });
 
 #if ANDROID
@@ -74,6 +90,32 @@
 
         MauiService(builder);
 
+        startup.CustomizeBuilder(builder);
+
         return builder.Build();
     }
 }
+
+/// <summary>
+/// Startup choices for hosts other than the shipped app.
+/// The defaults give the normal app startup.
+/// </summary>
+public sealed class MauiStartupOptions
+{
+    /// <summary>
+    /// Whether the launch is recorded in the version history.
+    /// </summary>
+    public bool TrackVersions { get; init; } = true;
+
+    /// <summary>
+    /// Whether the third-party routing effect is registered.
+    /// Turn off only in hosts that run without the native plugin.
+    /// </summary>
+    public bool RegisterRoutingEffect { get; init; } = true;
+
+    /// <summary>
+    /// Called once, after the app's own services are registered and just before
+    /// the app is built, so that a host can add or replace registrations.
+    /// </summary>
+    public Action<MauiAppBuilder> CustomizeBuilder { get; init; } = _ => { };
+}
